A NetPack body can only carry int, ushort, long and UTF-8 strings. A handler that needs to send a uint, a short, a single byte, a flag, a ulong, a float or double, or a raw binary blob has to cast it into one of those types or build the bytes itself. The header already holds byte and uint fields, so the body is oddly more limited than the header. Please extend the body read/write API to cover these types, with the same little-endian layout. Readers should also be able to tell how many body bytes remain unread. Existing wire bytes must not change.

The class has one job: lay values out in a byte body and pull them back in the same order. Today the writers are WriteInt32, WriteUInt16, WriteInt64 and WriteString, and each has a matching reader. Every read goes through the private Read(count). Read checks that readPos + count does not pass body.Count, copies the range out and advances readPos. That one bounds check is what keeps every typed read safe, so anything I add should go through it too.

The gap is plain from the header. Version and NetPackType are bytes and ReqIdx is a uint, so the pack already deals in those types. Yet a handler cannot put a byte or a uint into the body without casting. For example, a uint request index echoed in the body would have to go through WriteInt32((int)x) and come back through ReadInt32, so any value above int.MaxValue reads back negative unless the reader remembers to cast again. A one-byte flag costs four bytes through WriteInt32, or needs a hand-made pack. Floating point has no path at all. Binary data such as a token or a hash has to be smuggled through WriteString, and UTF-8 decoding would mangle any byte sequence that is not valid text.

So I want a fuller set of primitive pairs: WriteUInt32/ReadUInt32, WriteInt16/ReadInt16, WriteByte/ReadByte, WriteBool/ReadBool, WriteUInt64/ReadUInt64, WriteSingle/ReadSingle, WriteDouble/ReadDouble, and a length-prefixed WriteBytes/ReadBytes. The multi-byte integer ones follow the existing pattern exactly. Each writer fills a fixed-size array with BinaryPrimitives in little-endian order and appends it. Each reader is a one-line expression over Read(n). Keeping that shape means the new methods stay consistent with the file's style and its byte order.

For the floating-point pair I could write the bytes by hand, or call BitConverter.GetBytes and flip them on big-endian hosts. I would rather reinterpret the bits and reuse the existing integer paths. WriteSingle calls WriteInt32(BitConverter.SingleToInt32Bits(value)), and ReadSingle is BitConverter.Int32BitsToSingle(ReadInt32()). The double pair does the same with DoubleToInt64Bits and Int64BitsToDouble. The IEEE 754 bits are then written little-endian like every other number, with no separate endianness logic. BitConverter lives in System, which is already imported. For example, 1.0f has bits 0x3F800000, so WriteSingle(1.0f) appends 0, 0, 128, 63.

For bool I write a single byte, 1 for true and 0 for false. On reading, the question is whether a byte like 2 should throw or read as true. I choose the lenient reading, where any nonzero byte is true. It matches how such flags are usually treated, and it keeps ReadBool from being the one reader that can fail on a value rather than on length. I put that rule in a doc comment so the other side knows it.

WriteBytes uses the same layout as WriteString: a two-byte little-endian length followed by the raw bytes, so {7, 8, 9} becomes 3, 0, 7, 8, 9. ReadBytes is Read(ReadUInt16()), mirroring ReadString without the decode. A zero length reads as an empty array, because Read(0) passes the check even at the end of the body and GetRange with a count of 0 is fine. Length overflow is where I deliberately differ from WriteString. WriteString casts bytes.Length to ushort, so a payload of more than 65535 bytes gets a wrapped prefix and a corrupt stream. For the new method I throw ArgumentOutOfRangeException before anything is appended, so the body is left untouched. I leave WriteString as it is, because changing its behaviour is outside this task and callers may rely on it.

Readers also need a way to tell how much is left. Today the only signal is the IndexOutOfRangeException from Read, which is the wrong tool for something like "read items until the body is exhausted". I add a Remaining property, body.Count - readPos, next to BodySize. It is an int because readPos is an int, and it is 0 once every written value has been read back. Only Read moves readPos, and Clear and the parsing constructor reset it, so Remaining is always consistent with the readPos doc comment. That comment stays true, since every new reader still goes through Read.

With ReadByte and ReadUInt32 available, the parsing constructor can use them instead of Read(1)[0] and BinaryPrimitives.ReadUInt32LittleEndian(Read(4)). This changes nothing in behaviour. ReadByte is Read(1)[0], ReadUInt32 is the same BinaryPrimitives call on Read(4), and OpCode already goes through ReadUInt16. The comment above still holds: the header is read with the same bounds-checked Read, so a 7-byte array still throws IndexOutOfRangeException. It just gets there through ReadUInt32 instead of the inline call. Take a pack starting 1, 44, 1, 2, 112, 17, 1, 0. Both before and after, it gives Version 1, OpCode 300, NetPackType 2 and ReqIdx 70000, the same values the Header comment spells out. After that, body.RemoveRange and readPos = 0 run as before.

Wire compatibility is the main constraint. Header, Pack and the existing four writers are untouched. The reply the game server builds (WriteInt32 of an id, WriteString of the ip, WriteUInt16 of the port, WriteInt64 of the timestamp) serialises to exactly the same bytes. The new methods only add encodings nobody uses yet, so no server or stored data is affected. NetPack implements INetPack, and adding public members to the class does not disturb the interface. Whether the interface should grow the same members is a separate decision; I leave it alone, since other implementations would then have to follow.

Placement matters for readability. The file groups all writers together and then all readers. I keep that grouping and put each new writer and reader beside its closest existing relative: unsigned 32-bit next to Int32, the 16-bit and single-byte types next to UInt16, the 64-bit and floating types next to Int64, and the blob pair next to the string pair. That spreads the work over several spots in the file, but each spot is the natural home of what goes there.

A few edge cases. WriteByte appends with body.Add rather than allocating an array. ReadByte on an empty or fully read body throws through Read, with readPos left unchanged, as the Read comment says. Take a body with WriteUInt32(70000) and then WriteBool(true): it is 112, 17, 1, 0, 1. Remaining starts at 5, drops to 1 after ReadUInt32 returns 70000, and reaches 0 after ReadBool returns true. A further ReadByte throws "NetPack read of 1 bytes at 5 passes the end, 5". ReadUInt64 of 0xFFFFFFFFFFFFFFFF returns that value, where ReadInt64 on the same eight bytes returns -1, which is exactly the sign confusion the unsigned pair removes.

Tests should round-trip each new type through Pack and the parsing constructor. They should use boundary values: uint.MaxValue, short.MinValue, ulong.MaxValue, byte 255, both bools, NaN and negative zero for the floats (compared by bits), an empty blob and a 65535-byte blob. One test should check that WriteBytes with 65536 bytes throws and leaves BodySize unchanged. Another should check that a hand-built body byte of 2 reads as true. Remaining should be checked at the start, in the middle and at the end. The existing tests should keep passing unchanged: the 7-byte constructor throw and the Clear comparison with a fresh NetPack.

Finally, the class summary at the top still holds: writes append little-endian values and reads use the separate cursor, and both remain true of every new method.

@@ -42,10 +42,10 @@
             // The whole array goes into body first so that the header can be read with the same
             // bounds-checked Read; an array shorter than 8 bytes throws there.
             body.AddRange(pack);
-            Version = Read(1)[0];
+            Version = ReadByte();
             OpCode = ReadUInt16();
-            NetPackType = Read(1)[0];
-            ReqIdx = BinaryPrimitives.ReadUInt32LittleEndian(Read(4));
+            NetPackType = ReadByte();
+            ReqIdx = ReadUInt32();
             // With the header removed, body index 0 is the first body byte, so the cursor, which
             // now stands at 8, has to be reset.
             body.RemoveRange(0, HeaderSize);
@@ -65,6 +65,10 @@
         public ushort HeaderSize => 8;
         public byte[] Body => body.ToArray();
         public uint BodySize => (uint)body.Count;
+        /// <summary>
+        /// Body bytes not yet read; 0 once every value written has been read back.
+        /// </summary>
+        public int Remaining => body.Count - readPos;
 
         public byte[] Header
         {
@@ -102,6 +106,13 @@
             body.AddRange(bytes);
         }
 
+        public void WriteUInt32(uint value)
+        {
+            var bytes = new byte[4];
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
+            body.AddRange(bytes);
+        }
+
         public void WriteUInt16(ushort value)
         {
             var bytes = new byte[2];
@@ -109,11 +120,51 @@
             body.AddRange(bytes);
         }
 
+        public void WriteInt16(short value)
+        {
+            var bytes = new byte[2];
+            BinaryPrimitives.WriteInt16LittleEndian(bytes, value);
+            body.AddRange(bytes);
+        }
+
+        public void WriteByte(byte value)
+        {
+            body.Add(value);
+        }
+
+        /// <summary>
+        /// One byte, 1 for true and 0 for false.
+        /// </summary>
+        public void WriteBool(bool value)
+        {
+            body.Add(value ? (byte)1 : (byte)0);
+        }
+
         public void WriteInt64(long value)
         {
             var bytes = new byte[8];
             BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
             body.AddRange(bytes);
+        }
+
+        public void WriteUInt64(ulong value)
+        {
+            var bytes = new byte[8];
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes, value);
+            body.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// The IEEE 754 bits, little-endian like the integers: 1.0f is written as 0, 0, 128, 63.
+        /// </summary>
+        public void WriteSingle(float value)
+        {
+            WriteInt32(BitConverter.SingleToInt32Bits(value));
+        }
+
+        public void WriteDouble(double value)
+        {
+            WriteInt64(BitConverter.DoubleToInt64Bits(value));
         }
 
         public void WriteString(string value)
@@ -125,16 +176,53 @@
             body.AddRange(bytes);
         }
 
+        /// <summary>
+        /// A 2-byte length followed by the bytes, the same layout WriteString uses for its UTF-8
+        /// bytes. More than 65535 bytes cannot be prefixed and throws before anything is written.
+        /// </summary>
+        public void WriteBytes(byte[] value)
+        {
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"NetPack cannot write {value.Length} bytes behind a 2-byte length");
+            }
+            WriteUInt16((ushort)value.Length);
+            body.AddRange(value);
+        }
+
         public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Read(4));
 
+        public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(Read(4));
+
         public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Read(2));
 
+        public short ReadInt16() => BinaryPrimitives.ReadInt16LittleEndian(Read(2));
+
+        public byte ReadByte() => Read(1)[0];
+
+        /// <summary>
+        /// Any byte other than 0 reads as true.
+        /// </summary>
+        public bool ReadBool() => Read(1)[0] != 0;
+
         public long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(Read(8));
 
+        public ulong ReadUInt64() => BinaryPrimitives.ReadUInt64LittleEndian(Read(8));
+
+        public float ReadSingle() => BitConverter.Int32BitsToSingle(ReadInt32());
+
+        public double ReadDouble() => BitConverter.Int64BitsToDouble(ReadInt64());
+
         /// <summary>
         /// Reads the 2-byte length first, then exactly that many bytes, mirroring WriteString.
         /// </summary>
         public string ReadString() => Encoding.UTF8.GetString(Read(ReadUInt16()));
+
+        /// <summary>
+        /// Reads the 2-byte length first, then exactly that many bytes, mirroring WriteBytes; a
+        /// length of 0 gives an empty array.
+        /// </summary>
+        public byte[] ReadBytes() => Read(ReadUInt16());
 
         /// <summary>
         /// The next count bytes of the body; reading past its end throws.
